The hologram checks depend on the static `SettingsManager.UsingController`, but this test never sets it before the keyboard check. It also leaves it set to true when the test finishes. If anything else changes that setting, the keyboard assertion fails for the wrong reason, and every test that runs later inherits controller mode. The test should choose the setting it needs and leave it as it found it, even when a check fails.

The first test builds a hologram and expects the material's main texture to be the keyboard picture. That only holds while `SettingsManager.UsingController` is false, yet the test never sets it. It relies on whatever value the field holds when the test starts. Further down, it sets the field to true to check that a second hologram gets no main texture. The comment there says the value "stays true for the rest of this test", but it really stays true for the rest of the test run. The field is static, so nothing resets it when the method returns.

This causes two problems. Suppose another test leaves `UsingController` true. Then `Assert.Equal(keyboard, MaterialOf(hologram).mainTexture)` compares the keyboard texture with null and fails, although the hologram component may be fine. And once this test has run, any later test that probably reads the same setting starts in controller mode without knowing it. With the field starting at false today, the test passes but leaves it true. With the field starting at true, the first check fails.

I want the hologram block to set the value itself and put the earlier value back when the block ends. I save the value first, then force it to false before the keyboard hologram is built. I switch it to true before the pad hologram, and restore the saved value in a `finally`. A plain reset to false at the end would not be enough. A failing assertion would skip it, and it would overwrite a true value that some other part of the run may have chosen on purpose. Moving the controller check into a separate test would not fix the leak either, because the static would still be left set.

The `try` starts just before the field is forced to false. That way an early failure in the keyboard part, such as the alpha check or the fade after 30 frames, still restores the saved value. The noise, orbit, pulse and sprite sheet parts then run under the original setting instead of a forced true. They probably do not read the controller setting, but I still have to confirm this. No check is dropped or loosened. The comment that described the value staying true becomes false, so it goes, and a comment on the save and restore takes its place. The other test in the class builds no hologram, so it needs no change.

Here are two cases. Suppose the field starts false. Before the change, the keyboard checks pass and the field ends true. After it, the keyboard checks pass, the pad check sees null, and the field ends false again. Now suppose the field starts true. Before the change, the keyboard assertion gets null instead of the keyboard texture and fails. After it, the field is forced to false, the keyboard texture is found, and the field ends true as it began.

@@ -33,16 +33,26 @@
         // A fixed seed makes the random values the same on every run.
         Random.InitState(4);
         Texture keyboard = Scenes.Texture("Keyboard");
-        GameObject hologram = Shown("Hologram", go => go.AddComponent<HologramAppear>().KeyboardTex = keyboard);
-        Assert.Equal(keyboard, MaterialOf(hologram).mainTexture);
-        Assert.Equal(0.05f, MaterialOf(hologram).color.a, 3);
-        Play.Frames(30);
-        Assert.True(MaterialOf(hologram).color.a >= 1);
+        // UsingController is static, so another test may have left it set. The hologram checks
+        // choose it themselves and put the old value back even when one of them fails.
+        bool usedController = SettingsManager.UsingController;
+        try
+        {
+            SettingsManager.UsingController = false;
+            GameObject hologram = Shown("Hologram", go => go.AddComponent<HologramAppear>().KeyboardTex = keyboard);
+            Assert.Equal(keyboard, MaterialOf(hologram).mainTexture);
+            Assert.Equal(0.05f, MaterialOf(hologram).color.a, 3);
+            Play.Frames(30);
+            Assert.True(MaterialOf(hologram).color.a >= 1);
 
-        // With a controller the keyboard picture is not used.
-        SettingsManager.UsingController = true;
-        // UsingController is static and stays true for the rest of this test.
-        Assert.Null(MaterialOf(Shown("PadHologram", go => go.AddComponent<HologramAppear>().KeyboardTex = keyboard)).mainTexture);
+            // With a controller the keyboard picture is not used.
+            SettingsManager.UsingController = true;
+            Assert.Null(MaterialOf(Shown("PadHologram", go => go.AddComponent<HologramAppear>().KeyboardTex = keyboard)).mainTexture);
+        }
+        finally
+        {
+            SettingsManager.UsingController = usedController;
+        }
 
         GameObject noise = Shown("Noise", go => go.AddComponent<Noise>());
         Play.Frames(32);
